Listeners can't ask to be called only once. A handler that wants to react to the next occurrence of an event has to remove itself from inside its own callback. That modifies the list RaiseEvent is iterating over, so it throws instead of working. We need a supported way to register a listener that fires on the next raise of its event type and is then dropped automatically.

Each event type maps to a CustomEvent that wraps a List<EventHandler>. The call method walks that list with a foreach and invokes each handler. RemoveEventListener changes the same list in place through operator -. If a handler calls RemoveEventListener on itself while RaiseEvent is running, the enumerator sees the list change and throws InvalidOperationException. So the self-removing pattern a caller would naturally reach for does not work. Entity and AbstractHUD inherit from EventCapable, so they probably both want "react to the next X only" now and then, for a first hit, a single click or a one-time notification.

I want to keep the handlers list as the single source of registration order. Beside it I'll keep a parallel List<bool> named once that marks which entries should be dropped after they fire. Operator + appends false and a new AddOnce method appends true. Operator - looks up the first matching index with IndexOf and removes that index from both lists. That keeps the existing "removes only the first matching registration" rule, and the comment in RemoveEventListener stays true. I considered wrapping the caller's handler in a closure that unregisters itself. The wrapper would not compare equal to the original delegate, though, so RemoveEventListener(type, func) could never cancel a pending one-shot listener. The flag list avoids that.

The call method takes a snapshot with ToArray first. It then strips the flagged entries from the live lists, walking backwards so the indices stay valid, and only then invokes the snapshot. Removing before invoking means a handler that raises the same event again cannot fire a one-shot listener twice. Iterating over the snapshot means neither that removal nor a nested raise disturbs the loop. One side effect a caller can notice: a handler that adds or removes listeners during a raise no longer throws. The change takes effect from the next raise instead. Without the snapshot, a nested raise would begin to throw, which it does not do today.

The header comment promises that a list is dropped when its last listener goes. A raise that consumes the only remaining one-shot listeners would leave an empty CustomEvent in the dictionary. So after calling, RaiseEvent looks the type up again and removes the entry if it is now empty. The fresh lookup matters because a handler may have removed and re-added listeners, which replaces the stored object. The public AddEventListenerOnce creates the entry the same way AddEventListener does and then calls AddOnce. Existing callers of AddEventListener, RemoveEventListener and RaiseEvent see no other difference.

Take an example. A is registered normally and B once for the same type, and RaiseEvent runs twice. Today B could only get this behaviour by removing itself, and the first raise would call A, then B, then throw. With the new lines, the first raise calls A then B, and the second calls only A. If B is the only listener, the first raise calls B and the dictionary entry for that type disappears. Tests should pin down both sequences. They should also cover that RemoveEventListener cancels a pending one-shot listener before it fires, and that registering the same handler both ways makes it run twice on the first raise and once on the next.

@@ -14,10 +14,18 @@
         protected class CustomEvent
         {
             protected List<EventHandler> handlers;
+            protected List<bool> once;
 
             public CustomEvent()
             {
                 handlers = new List<EventHandler>();
+                once = new List<bool>();
+            }
+
+            public void AddOnce(EventHandler e)
+            {
+                handlers.Add(e);
+                once.Add(true);
             }
 
             /// <summary>
@@ -27,12 +35,18 @@
             public static CustomEvent operator +(CustomEvent c, EventHandler e)
             {
                 c.handlers.Add(e);
+                c.once.Add(false);
                 return c;
             }
 
             public static CustomEvent operator -(CustomEvent c, EventHandler e)
             {
-                c.handlers.Remove(e);
+                int i = c.handlers.IndexOf(e);
+                if (i >= 0)
+                {
+                    c.handlers.RemoveAt(i);
+                    c.once.RemoveAt(i);
+                }
                 return c;
             }
 
@@ -43,7 +57,18 @@
 
             public void call(object sender, EventArgs e)
             {
-                foreach (EventHandler handler in handlers)
+                EventHandler[] current = handlers.ToArray();
+
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    if (once[i])
+                    {
+                        handlers.RemoveAt(i);
+                        once.RemoveAt(i);
+                    }
+                }
+
+                foreach (EventHandler handler in current)
                     handler(sender, e);
             }
         }
@@ -65,6 +90,19 @@
             events[evtType] += func;
         }
 
+        public void AddEventListenerOnce(EventType evtType, EventHandler func)
+        {
+            CustomEvent e;
+
+            if (!events.TryGetValue(evtType, out e))
+            {
+                e = new CustomEvent();
+                events.Add(evtType, e);
+            }
+
+            e.AddOnce(func);
+        }
+
         public void RemoveEventListener(EventType evtType, EventHandler func)
         {
             CustomEvent e;
@@ -84,7 +122,12 @@
             CustomEvent evt;
 
             if (events.TryGetValue(evtType, out evt))
+            {
                 evt.call(this, e);
+
+                if (events.TryGetValue(evtType, out evt) && evt.Count == 0)
+                    events.Remove(evtType);
+            }
         }
     }
 }
